The context-menu test can pass on menu flags it did not cause. Menu states live in static members, so if setting the state for one selection leaves a command untouched, the test reads the value from the previous selection and accepts it. Several checks also join three commands into one condition, so a failure does not say which command is wrong.

Each selection should be judged only on the flags set for it. A command that gets no flag should count as a failure, and a failing check should identify the command. Every existing expectation must still hold.

The local function Menu calls SetContextMenuState and then copies Module1.s_menuEnabled into a dictionary keyed by TableListCommandId. The header comment already says that Module1 keeps its menu states in static members. Nothing empties that table between calls, so each snapshot is really the union of what this call writes and whatever earlier calls left. The test treats it as the answer for the current selection alone, and that is the flaw.

The native-table check shows the damage best. It runs straight after the selection of native and dbms together, for which the test has just required Refresh to be false. Suppose the model code forgets to write Refresh when a single native table is selected. Today the snapshot still holds false from the pair, the check passes, and the comment about Refresh following the table type is accepted without evidence. With the table emptied first, the snapshot has no Refresh entry, the lookup throws a KeyNotFoundException, and the test fails as it should.

I clear s_menuEnabled inside Menu, immediately before SetContextMenuState, because every selection in the test goes through that function. Reordering the selections so that each expected value differs from the one before would also expose stale flags, but only for the commands someone thought about, and it would break again when a case is added. Clearing once at the start of the test would protect the first selection and none of the later ones. The clear relies on the model code writing its flags from scratch rather than updating entries that must already exist. The nearby comments suggest that it does, but it is worth checking against the host side.

Emptying the table has one side effect I have to cover. With no table selected, Assert.Single looks for exactly one item whose value is true, so a command absent from the snapshot is simply not counted. Before, a leftover true flag could at least make that check fail; afterwards a skipped command would slip by. So I keep the SelectAll check as it stands and add that the seven other commands the test names are present and false. If Browse is missing for an empty selection, Assert.Single is satisfied but the new check is not.

The joined conditions are the second half of the same problem, since they blur what a selection did to each command. For the pair, the present line negates Export, Refresh and ViewMetadata joined with or. If Export comes back true and the other two false, the check fails, but all it reports is that a boolean was true. I want the answer to be Export.

A small local helper, AssertFlags, takes the snapshot, the expected value and the commands. It runs Assert.All over the commands and compares each flag separately. Assert.All visits every item and collects the failures together with the item, so in the Export example the failure names Export, and two wrong flags are both reported instead of only the first. It also captures the exception from a missing key, so an unset command is reported the same way as a wrong one. Separate Assert.True and Assert.False calls would stop at the first failure and take more lines to say less.

For the single native table I also require CompareStructure to be false. The comment beside the DBMS case already states that this command stays off with one table, and the pair immediately before has just turned it on. That makes it the most useful companion to Refresh: one flag was off in the previous selection and the other was on, and both must now be written as off.

No expectation is dropped: each command checked for a selection today is still checked for it with the same value, and the final CanExecuteTableListCommand check is untouched. The header comment explains how the tests cope with static state, so it should mention that the menu states are emptied before each selection. No new import is needed, because the helper uses only xUnit and types the test already works with.

@@ -4,7 +4,8 @@
  * enabling and conversion of a host table list. Module1 keeps its tables, in-use set, selection
  * table and menu states in static members, so tables opened by one test are still open in the
  * next. The selection is therefore reset in a finally block, and the first test checks only its
- * own entries.
+ * own entries. The context-menu test empties the menu states before each selection it sets up, so
+ * every flag it reads was written for that selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,27 +77,51 @@
             // Module1.s_menuEnabled; the local function snapshots it keyed by TableListCommandId.
             Dictionary<TableListCommandId, bool> Menu(enSelectionType type, params TlvTableDefinition[] selected)
             {
+                // Emptied first, so a command the call skips is missing from the snapshot instead of
+                // showing the flag left by the selection before it.
+                Module1.s_menuEnabled.Clear();
                 TlvModelOps.SetContextMenuState(selected.ToList(), type);
                 return Module1.s_menuEnabled.ToDictionary(item => (TableListCommandId)item.Key, item => item.Value);
             }
 
+            // Checks each command on its own: Assert.All goes through the whole list and reports
+            // every command whose flag is wrong or missing.
+            void AssertFlags(Dictionary<TableListCommandId, bool> menu, bool enabled, params TableListCommandId[] commands)
+            {
+                Assert.All(commands, command => Assert.Equal(enabled, menu[command]));
+            }
+
             Dictionary<TableListCommandId, bool> one = Menu(enSelectionType.Table, dbms);
-            Assert.True(one[TableListCommandId.Refresh] && one[TableListCommandId.Export] && one[TableListCommandId.Browse]);
+            AssertFlags(one, true, TableListCommandId.Refresh, TableListCommandId.Export, TableListCommandId.Browse);
             // CompareStructure stays off with one table and turns on with two below.
             Assert.False(one[TableListCommandId.CompareStructure]);
 
             Dictionary<TableListCommandId, bool> two = Menu(enSelectionType.Table, native, dbms);
-            Assert.True(two[TableListCommandId.CompareStructure] && two[TableListCommandId.Close] && two[TableListCommandId.AddToLibrary]);
-            Assert.False(two[TableListCommandId.Export] || two[TableListCommandId.Refresh] || two[TableListCommandId.ViewMetadata]);
+            AssertFlags(two, true, TableListCommandId.CompareStructure, TableListCommandId.Close, TableListCommandId.AddToLibrary);
+            AssertFlags(two, false, TableListCommandId.Export, TableListCommandId.Refresh, TableListCommandId.ViewMetadata);
 
             // With a native table Refresh is off, while the single DBMS table had it on, so
             // Refresh follows the table type.
-            Assert.False(Menu(enSelectionType.Table, native)[TableListCommandId.Refresh]);
+            // CompareStructure, on for the two tables just before, must be off again.
+            Dictionary<TableListCommandId, bool> nativeOnly = Menu(enSelectionType.Table, native);
+            AssertFlags(nativeOnly, false, TableListCommandId.Refresh, TableListCommandId.CompareStructure);
 
             Dictionary<TableListCommandId, bool> none = Menu(enSelectionType.None, native);
             // Assert.Single with a predicate passes only if exactly one command is enabled, and
             // that command must be SelectAll.
             Assert.Equal(TableListCommandId.SelectAll, Assert.Single(none, item => item.Value).Key);
+            // Assert.Single does not notice a command without a flag, so the commands used above
+            // must also be present, and off.
+            AssertFlags(
+                none,
+                false,
+                TableListCommandId.Refresh,
+                TableListCommandId.Export,
+                TableListCommandId.Browse,
+                TableListCommandId.CompareStructure,
+                TableListCommandId.Close,
+                TableListCommandId.AddToLibrary,
+                TableListCommandId.ViewMetadata);
             Assert.False(TlvModelOps.CanExecuteTableListCommand(new List<TlvTableDefinition> { native }, enSelectionType.Table, 2613));
         }
 
